The media view behaves badly when its host gets small. The preview has a fixed height and is pinned to the bottom, and the source list grows and shrinks with the view. So on a short window the source list collapses to nothing, and then the preview slides up past the top edge, where it is cut off. On a narrow window the settings panel shrinks to nothing in the same way. The view should stop shrinking while its three panels still fit at a usable size, with the margins between them unchanged.

The view sets up its three children with fixed locations inside a 1000 by 580 client area and lets anchors handle resizing. The source list is anchored top, bottom and left, so it keeps its top at 3 and its bottom margin of 277 (580 minus 303). The preview is anchored bottom and left with a fixed height of 268 and a bottom margin of 3. The settings panel is anchored on all four sides, with its left edge at 453 and a right margin of 3. Nothing limits how small the view itself may become.

Working the anchor arithmetic through for a client height H gives a source list height of H minus 280 and a preview top of H minus 271. The 6 pixel gap between them holds for every H, but the source list reaches zero height at H equal to 280. Below 271 the preview's top goes negative. At a height of 250, for example, the source list would be minus 30 tall, which the framework clamps to nothing, and the preview would start at minus 21, so its top 21 pixels are clipped. The width behaves the same way. The settings panel is W minus 456 wide, so it disappears completely at a width of 456 and below.

The anchors themselves are fine, and rewriting the layout with docking, a table layout panel or a resize handler that moves controls by hand would throw away a design that works at normal sizes. The narrow weakness is that the view has no floor. The framework already provides one: when MinimumSize is set on a control, bounds requests smaller than it are refused, and that includes a parent docking or anchoring the control. So I want the view to set its own minimum size as soon as the children exist.

I prefer to derive that minimum from the laid-out children rather than typing 380 and 656 as bare numbers. A computed value keeps the existing margins, such as the 3 pixel edges and the 6 pixel gaps, wherever they came from. If someone later moves a panel, the limit follows automatically. The only real choices are how small the source list and the settings panel may get, so those become two private constants, MinimumSourceListHeight at 100 and MinimumSettingsWidth at 200. The preview needs no constant because it never changes size. The settings panel's left edge already lies beyond the preview's right edge, so the width floor covers the preview as well.

I compute this in a small private method that the constructor calls right after InitializeComponent. At that point the view is still at its designed 1000 by 580, so the measured margins are the ones the anchors will keep. The minimum height is the source list's top, plus the minimum list height, plus the gap between list and preview, plus the preview's height, plus the space below the preview. With the designed values that is 3 + 100 + 6 + 268 + 3 = 380. The minimum width is the settings panel's left edge plus its minimum width plus the right margin, which is 453 + 200 + 3 = 656. The margins are measured against ClientSize, and the difference between Size and ClientSize is added back, because MinimumSize applies to the outer size. With no border style both are the same today, but this keeps the value correct if a border is ever added.

With this in place, a request for a height of 250 leaves the view at 380. The source list is then 100 tall from 3 to 103, and the preview sits from 109 to 377, fully visible. A width of 400 leaves the view 656 wide with a 200 pixel settings panel. At the designed size and above nothing changes, because 1000 by 580 is larger than both floors. Setting the minimum inside the constructor also does not resize the view.

One consequence is that when the host really is smaller than the floor, the view now extends past it and gets clipped at the bottom and right, instead of squeezing its panels into nothing. That is the intended trade-off. Whether the host tab scrolls in that case depends on the main window and still has to be checked. Font-based auto-scaling probably scales MinimumSize together with the children, so the floor should stay consistent at higher DPI. The doc comment on InitializeComponent says the settings panel gets "the rest" of the space, so it should also mention that the shrinking stops at this floor.

A test should build the view and check that MinimumSize is 656 by 380 with the designed layout. It should then set the size to something smaller, for example 400 by 250, and check that the view stays at the minimum, that the preview's Top is not negative, and that the source list and settings panel keep their minimum height and width. Callers that construct the view and reach outputPreviewPanel1 keep working unchanged, because no field or constructor signature changes.

@@ -20,9 +20,20 @@
         internal OutputPreviewPanel outputPreviewPanel1;
         internal OutputControllerPanel outputControllerPanel1;
 
+        /// <summary>
+        /// The smallest height the source list may shrink to before the view stops getting smaller.
+        /// </summary>
+        private const int MinimumSourceListHeight = 100;
+
+        /// <summary>
+        /// The smallest width the settings panel may shrink to before the view stops getting smaller.
+        /// </summary>
+        private const int MinimumSettingsWidth = 200;
+
         internal MediaViewController()
         {
             InitializeComponent();
+            ApplyMinimumSize();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,8 +46,32 @@
         }
 
         /// <summary>
+        /// Keeps the view from shrinking past the point where its anchored children stop fitting.
+        /// The preview has a fixed height and is pinned to the bottom, so on a short view it would
+        /// slide over the collapsed source list and out past the top edge, and the settings panel
+        /// would collapse to nothing when the width runs out. The limits are measured from the
+        /// designed layout, so the margins between the panels stay as they are.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int frameHeight = this.Height - this.ClientSize.Height;
+
+            int minimumWidth = this.outputControllerPanel1.Left + MinimumSettingsWidth
+                + (this.ClientSize.Width - this.outputControllerPanel1.Right);
+            int minimumHeight = this.sourceFileController1.Top + MinimumSourceListHeight
+                + (this.outputPreviewPanel1.Top - this.sourceFileController1.Bottom)
+                + this.outputPreviewPanel1.Height
+                + (this.ClientSize.Height - this.outputPreviewPanel1.Bottom);
+
+            this.MinimumSize = new System.Drawing.Size(minimumWidth + frameWidth, minimumHeight + frameHeight);
+        }
+
+        /// <summary>
         /// The anchors keep the preview at a fixed size pinned to the bottom left, let the source
         /// list grow vertically, and give the settings panel the rest of the width and height.
+        /// How far the source list and the settings panel may shrink is limited by the minimum
+        /// size the constructor sets once this layout is built.
         /// </summary>
         private void InitializeComponent()
         {
